The two MRP role checks read the catalog's list of supported roles in two different ways, and both are fragile. The multiple-role check assumes every entry is an int and throws if one is not. The single-role check only counts entries that are already role enum values, so a catalog that stores roles as numbers makes every interface role look unsupported. Both checks also crash when the catalog object has no such list at all.

Both checks should read supported roles the same way and accept entries stored as role values, as numbers or as role names. A missing list should give a clear consistency result instead of an exception.

Right now `CheckMultipleMRPRolesAndDomains` builds its supported-role list with `foreach (int role in puiSupportedPnMrpMultipleRole.List)`. Each entry goes through `role.ToString(CultureInfo.InvariantCulture)` and then back through `Enum.Parse`. The `int` in the foreach is an explicit conversion applied to every element. A list holding boxed ints, or boxed role values, gets through. A list holding any other integral type, for example a `uint`, throws an InvalidCastException on unboxing before a single instance is looked at. The string round trip adds nothing for int entries: parsing a numeric string just gives the enum value with that number, which a direct conversion gives as well.

`CheckSingleMRPRoles` works the other way. It calls `puiSupportedPnMrpRole.List.OfType<Constants.AttributeValues.PnMrpRole>().Contains(mrpRole)`. `OfType` keeps only elements that pass an `is` test against the role enum, and a boxed int does not pass that test. If the catalog stores this attribute the way the multiple-role check expects, as ints, the filtered sequence is empty. Every interface role is then reported as `MrpRoleIsNotSupported`, including one the catalog plainly lists.

Take a catalog whose role list holds the boxed ints 1 and 2, and an interface whose `Attribute_PnMrpRole` is 1. Today `OfType` yields nothing, `Contains` is false, and one error is logged naming the role and the interface. Under the intended behaviour, entry 1 converts to the role with value 1, the list contains the interface's role, and nothing is logged. The multiple-role check has the reverse problem. A list holding `uint` values 1 and 2 throws today. Afterwards it yields two supported roles and the per-instance checks run normally.

Both checks also fetch the catalog attribute with a default of `null` and then dereference `.List` right away. A catalog object that does not declare the attribute turns a consistency check into a NullReferenceException. That stops the check for this interface and probably disrupts whatever runs it, when the situation should simply be reported.

The root cause is that the same job, turning a catalog role list into a set of `PnMrpRole` values, is written twice with different and incompatible assumptions. So I will put it in one private helper, `GetSupportedRoles`. It takes the interface and the attribute name and reads the `Enumerated` from `PCLCatalogObject.AttributeAccess` with the same call the checks use today. It returns `null` when the attribute or its list is missing. Otherwise it returns the distinct roles it could convert. Returning `null` rather than an empty list lets each caller decide what a missing declaration means, because the two checks need different answers.

Converting one entry goes into a second helper, `TryConvertToRole`. An entry that already is a role value is taken as it is. A string is parsed with `Enum.TryParse` after trimming, ignoring case, which matches the `ignoreCase: true` the current `Enum.Parse` call passes. Anything else goes to `Enum.ToObject(typeof(PnMrpRole), entry)`. That accepts every boxed integral type and throws an ArgumentException for other types, which I catch to report failure. A null entry is rejected before that call.

I considered casting through `Convert.ToInt32` instead. But `Enum.ToObject` already knows the enum's underlying type and keeps the numeric value as it is, so there is no second set of conversion rules to keep in step. Entries that cannot be converted are skipped. They cannot name a role the interface could hold, so dropping them loses nothing. Throwing, as the current code does, helps no one.

In the multiple-role check, a missing `Attribute_PnMrpSupportedMultipleRole` becomes an empty list through `??`. A catalog object that does not declare multiple roles supports none of them. Every instance whose role is not `NotInRing` then gets a `MultipleMrpRoleNotSupported` error, through the `supportedRoles.Contains(instanceMrpRole)` test that stays as it is. Instances in `NotInRing` are still skipped before that test. The domain part of the loop does not touch the role list and stays the same.

In the single-role check a missing list needs more care. The interface's own role defaults to 0 when unset, and the interface may not be in a ring at all. Reporting `NotInRing` as unsupported because the catalog declares no roles would flag every plain interface. So when the list is missing, only a role other than `NotInRing` is reported. When the list is present, the role is checked against it exactly as today, only with the complete list rather than the enum-typed subset. I restructure the check into early returns for the "fine" cases followed by one `ConsistencyLogger.Log` call. The message key, its arguments and their order stay the same.

Behaviour that callers could notice falls into a few cases. Catalogs whose lists hold role values give the same results as before in both checks. Catalogs with int lists give the same results in the multiple-role check, and they stop producing false errors in the single-role check. Lists of other integral types, or of role names, stop throwing or being ignored. A missing attribute stops throwing and becomes either no error or an error, as described above. Duplicate entries in a catalog list are collapsed, which only affects the internal list, never what is logged.

The comments need to follow. The comment before the single-role comparison currently says the role is checked only against entries that are already of the enum type, which will no longer be true. The comment on the multiple-role list describes the int-to-string-to-enum round trip, which is going away. The header comment should also say that both role checks now read the catalog lists the same way.

No new imports are needed. `System` covers `Enum`, `ArgumentException` and `Type`, and `System.Linq` and `System.Collections.Generic` are already in use. `CultureInfo` is no longer needed by the new code. I leave that using alone, since removing it has nothing to do with the task.

Tests should cover a single-role check with an int-typed list that contains the interface's role, which must not log. They should cover the same list without the role, which logs once, and a list of role enum values, which keeps today's result. They should cover a missing catalog attribute with role `NotInRing`, which logs nothing, and with another role, which logs once. For the multiple-role check, a `uint`-typed list must not throw and must still flag an unsupported in-ring role. A missing attribute must flag every in-ring instance and none in `NotInRing`. A list containing a role name string such as the text of a role value should be accepted, ignoring case.

@@ -5,6 +5,8 @@
  * roles-and-domains check reads the catalog's supported multiple roles, then, for each instance
  * that is in a ring, flags unsupported roles and MRP domains shared between instances. The
  * single-role check compares the interface's own MRP role with the catalog's supported role list.
+ * Both role checks read the catalog lists the same way, accepting entries stored as role values, as
+ * numbers or as role names, and treat a missing list as a consistency result rather than a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -102,18 +104,12 @@
             }
 
             // Check supported roles
-            Enumerated puiSupportedPnMrpMultipleRole = interfaceSubmodule.PCLCatalogObject.AttributeAccess.GetAnyAttribute<Enumerated>(Attributes.Attribute_PnMrpSupportedMultipleRole, new AttributeAccessCode(), null);
             // Built from the catalog object's attribute, not the interface's own, so it describes
-            // what the device type can do.
-            List<Constants.AttributeValues.PnMrpRole> supportedRoles = new List<AttributeValues.PnMrpRole>();
-
-            foreach (int role in puiSupportedPnMrpMultipleRole.List)
-            {
-                // Each catalog entry is an int, turned into its invariant-culture text and parsed
-                // back; a numeric string parses to the enum value with that number.
-                Constants.AttributeValues.PnMrpRole tmpRole = (Constants.AttributeValues.PnMrpRole)Enum.Parse(typeof(Constants.AttributeValues.PnMrpRole), role.ToString(CultureInfo.InvariantCulture), true);
-                supportedRoles.Add(tmpRole);
-            }
+            // what the device type can do. A catalog object without the attribute declares no
+            // multiple role, so every instance in a ring is reported as unsupported.
+            List<Constants.AttributeValues.PnMrpRole> supportedRoles =
+                GetSupportedRoles(interfaceSubmodule, Attributes.Attribute_PnMrpSupportedMultipleRole)
+                ?? new List<Constants.AttributeValues.PnMrpRole>();
 
             // Check if defined roles are supported
             Dictionary<MrpDomain, int> dicMrpDomainList = new Dictionary<MrpDomain, int>();
@@ -191,21 +187,104 @@
             // Check supported roles
             Constants.AttributeValues.PnMrpRole mrpRole = (Constants.AttributeValues.PnMrpRole)interfaceSubmodule.AttributeAccess.GetAnyAttribute<uint>(Constants.Attributes.Attribute_PnMrpRole, new AttributeAccessCode(), 0u);
             // The supported list comes from the catalog attribute with the same name as the
-            // interface's role attribute.
-            Enumerated puiSupportedPnMrpRole = interfaceSubmodule.PCLCatalogObject.AttributeAccess.GetAnyAttribute<Enumerated>(Constants.Attributes.Attribute_PnMrpRole, new AttributeAccessCode(), null);
-
-            // The role is checked only against list entries that are already of the role enum
-            // type; if it is not among them, one error is logged.
-            if (!puiSupportedPnMrpRole.List.OfType<Constants.AttributeValues.PnMrpRole>().Contains(mrpRole))
-            {
-                // MRP role \{0}\ is not supported on \{1}\.
-                ConsistencyLogger.Log(
-                    ConsistencyType.PN,
-                    LogSeverity.Error,
-                    interfaceSubmodule,
-                    "MrpRoleIsNotSupported",
-                    MultipleMrpUtilities.RoleToText(mrpRole),
-                    Utility.GetNameWithContainer(interfaceSubmodule));
+            // interface's role attribute. Entries are compared by role value, whether the catalog
+            // stores them as roles, as numbers or as role names.
+            List<Constants.AttributeValues.PnMrpRole> supportedRoles = GetSupportedRoles(interfaceSubmodule, Constants.Attributes.Attribute_PnMrpRole);
+
+            if (supportedRoles == null)
+            {
+                // Without a role list in the catalog the interface cannot take part in a ring, so
+                // only a role other than NotInRing is reported.
+                if (mrpRole == Constants.AttributeValues.PnMrpRole.NotInRing)
+                {
+                    return;
+                }
+            }
+            else if (supportedRoles.Contains(mrpRole))
+            {
+                return;
+            }
+
+            // MRP role \{0}\ is not supported on \{1}\.
+            ConsistencyLogger.Log(
+                ConsistencyType.PN,
+                LogSeverity.Error,
+                interfaceSubmodule,
+                "MrpRoleIsNotSupported",
+                MultipleMrpUtilities.RoleToText(mrpRole),
+                Utility.GetNameWithContainer(interfaceSubmodule));
+        }
+
+        /// <summary>
+        /// Reads the MRP roles that the catalog object of the interface declares in the given attribute.
+        /// </summary>
+        /// <param name="interfaceSubmodule">interfaceSubmodule.</param>
+        /// <param name="attributeName">The catalog attribute holding the supported roles.</param>
+        /// <returns>
+        /// The distinct supported roles, or null if the catalog object does not declare the attribute.
+        /// Entries that cannot be read as a role are skipped.
+        /// </returns>
+        private static List<Constants.AttributeValues.PnMrpRole> GetSupportedRoles(Interface interfaceSubmodule, string attributeName)
+        {
+            Enumerated supportedRoleList = interfaceSubmodule.PCLCatalogObject.AttributeAccess.GetAnyAttribute<Enumerated>(attributeName, new AttributeAccessCode(), null);
+
+            if (supportedRoleList == null || supportedRoleList.List == null)
+            {
+                return null;
+            }
+
+            List<Constants.AttributeValues.PnMrpRole> supportedRoles = new List<Constants.AttributeValues.PnMrpRole>();
+
+            foreach (object entry in supportedRoleList.List)
+            {
+                Constants.AttributeValues.PnMrpRole role;
+                if (TryConvertToRole(entry, out role) && !supportedRoles.Contains(role))
+                {
+                    supportedRoles.Add(role);
+                }
+            }
+
+            return supportedRoles;
+        }
+
+        /// <summary>
+        /// Converts one catalog list entry to an MRP role.
+        /// </summary>
+        /// <param name="entry">The entry; a role value, a boxed integral number or a role name.</param>
+        /// <param name="role">The converted role.</param>
+        /// <returns>True if the entry could be converted; otherwise false.</returns>
+        private static bool TryConvertToRole(object entry, out Constants.AttributeValues.PnMrpRole role)
+        {
+            role = default(Constants.AttributeValues.PnMrpRole);
+
+            if (entry == null)
+            {
+                return false;
+            }
+
+            if (entry is Constants.AttributeValues.PnMrpRole)
+            {
+                role = (Constants.AttributeValues.PnMrpRole)entry;
+                return true;
+            }
+
+            string roleText = entry as string;
+            if (roleText != null)
+            {
+                // A numeric string parses to the enum value with that number, a name is matched
+                // ignoring case.
+                return Enum.TryParse(roleText.Trim(), true, out role);
+            }
+
+            try
+            {
+                // Accepts every boxed integral type and keeps its numeric value.
+                role = (Constants.AttributeValues.PnMrpRole)Enum.ToObject(typeof(Constants.AttributeValues.PnMrpRole), entry);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
     }
